If two people have the same email template open, whoever saves last silently wipes out the other's work. The page writes back all four fields from its text boxes, even those the user never touched, and still reports success. Saving should notice that the stored template has changed since the page loaded it, tell the user which fields are affected, and write nothing on that attempt. The user's typed text must stay in place, and saving again should overwrite deliberately. When nobody else has changed the template, saving must work exactly as it does today.

The save handler already fetches the stored template before it writes, but the only thing it takes from that fresh copy is `current.ID`. The description, message, subject and template name all come from the text boxes, which were filled when the page first loaded. Whatever another user stored between that load and this click is fetched, ignored and then overwritten. The service returns 1 and the success script runs, so neither person learns that anything was lost.

Take a template whose subject is "Welcome" when the page opens. While it is open, a colleague changes the subject to "Welcome aboard". The first user only edits the description and saves. Under the present lines, `current.SUBJECT` holds "Welcome aboard", yet the object sent to the service carries "Welcome" from `txtSubject.Text`, and the colleague's subject is gone. The page has the evidence of the conflict in hand at that moment and does not look at it.

What is missing is a record of what the user started from. The page already keeps the loaded id in `ViewState` for the save postback, so the natural place for the loaded field values is right beside it. The static `emailtemplate` field looks tempting because it also holds a loaded template, but it is shared by every request, so it may well hold another user's template by the time this one saves. `ViewState` belongs to the one open page, which is exactly the scope a conflict check needs.

I compare the stored values at load with the stored values at save, not the text boxes with the stored values. The text boxes differ from the store whenever the user has edited something, which is the normal case and no conflict. A multi-line box can also come back with different line endings from those it was given, which would look like a change nobody made. Comparing one read from the service with another avoids both problems. A version column would be lighter, but it would need a change to the table and the service, and this page can do the job with the four fields it writes.

With the new lines, the example goes differently. The remembered subject is "Welcome" and the fresh one is "Welcome aboard", so the list of changed fields contains just "subject". The handler shows a message with that name in it and returns before calling `UpdateEmailTemplate`. It never assigns to the text boxes, so the new description the user typed is still there. Before returning it also remembers the fresh values as the new starting point. A second click then finds "Welcome aboard" on both sides and writes "Welcome" on purpose. If yet another change lands between the two clicks, the warning appears again, which is right, because the user has not been told about that one.

In the ordinary case nothing differs. If the template is still the one that was loaded, the list is empty, and the same five properties go to the service as today. The check on a result of 1 and the success script keep their meaning. The cost is a larger page, since the message body now also travels in `ViewState`. For text that is edited by hand in a form I accept that. A hash would be smaller, but I would need one per field to name the affected fields, and the plain values are easier to follow.

Null and empty need a decision. A template may be stored with a null description, the box shows it as empty, and a save then sends an empty string. Some databases hand an empty string back as null. To the user these are the same thing, so the comparison treats them as equal. A template loaded with a null description and read again as an empty string therefore raises no warning, while a change from null to "Monthly notice" does.

A successful save needs care too. Once the update returns 1, the store holds this user's own values while the page would still remember the old ones. If the user manages to press save once more before the redirect takes effect, the page would warn about their own change. So I remember the values just sent on success, and for that the object passed to the service becomes a local, `edited`. On failure the remembered values stay as they are, since the store has presumably not moved.

The warning text goes into a script string, so it is built only from fixed labels that contain no quotes. Nothing from the template itself goes into it. Naming the fields is worth the few extra lines: "subject" tells the user where to look, whereas a general warning would force them to compare all four fields by eye.

Two limits remain. A short window still exists between the fresh read and the update, and closing it would need support from the service. The check also relies on `GetEmailTemplateByID` returning what is stored now; if the service keeps entities in a long-lived context, a stale copy would hide the conflict, so that still has to be checked. When the service finds no template at save time, the handler still fails on a null `current`, only a few statements earlier; I leave that behaviour alone.

A test should load a template, change its subject through the service, then save and expect no update, a warning naming only the subject, and the typed text intact. A second save should then write the user's values. Beside that I would pin an untouched template saving on the first click, a null against an empty description raising no warning, and two successive saves by the same user raising none either. The list page opens this one with just an `id` in the query string, and that stays sufficient.

@@ -1,10 +1,12 @@
 /*
  * Edits one email template chosen by the id query parameter. The first load fetches it, fills the
  * text boxes and keeps the id in ViewState. When no template is found, it hides the form and shows
- * the error block instead. Saving re-reads the template by that id and sends the edited fields
- * with its ID to the service, and the result picks the success or failure script.
+ * the error block instead. Saving re-reads the template by that id. If its fields no longer match
+ * the values remembered in ViewState, the save is held back once with a warning. Otherwise the
+ * edited fields go with its ID to the service, and the result picks the success or failure script.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,6 +24,12 @@
         /// </summary>
         private static EMAIL_TEMPLATE emailtemplate = null;
         private static string requestEdit = string.Empty; //request edit condition
+
+        // ViewState keys of the stored values that the user's edits are based on.
+        private const string LoadedTemplateNameKey = "LoadedTemplateName";
+        private const string LoadedSubjectKey = "LoadedSubject";
+        private const string LoadedDescriptionKey = "LoadedDescription";
+        private const string LoadedMessageKey = "LoadedMessage";
 
         #region "Events"
         protected void Page_Load(object sender, EventArgs e)
@@ -57,6 +65,7 @@
             {
                 // Kept in ViewState so the save postback reads the id that was actually loaded.
                 ViewState["EmailTemplateID"] = id;
+                RememberTemplateValues(template);
                 txtDescription.Text = template.DESCRIPTION;
                 txtMessage.Text = template.MESSAGE;
                 txtSubject.Text = template.SUBJECT;
@@ -70,24 +79,70 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the stored values that the user's edits are based on, so that a save can tell
+        /// whether the template has changed since.
+        /// </summary>
+        private void RememberTemplateValues(EMAIL_TEMPLATE template)
+        {
+            ViewState[LoadedTemplateNameKey] = template.TEMPLATE_NAME;
+            ViewState[LoadedSubjectKey] = template.SUBJECT;
+            ViewState[LoadedDescriptionKey] = template.DESCRIPTION;
+            ViewState[LoadedMessageKey] = template.MESSAGE;
+        }
+
+        /// <summary>
+        /// Returns the labels of the fields whose stored value differs from the remembered one.
+        /// </summary>
+        private List<string> GetChangedFields(EMAIL_TEMPLATE current)
+        {
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, "template name", LoadedTemplateNameKey, current.TEMPLATE_NAME);
+            AddIfChanged(changed, "subject", LoadedSubjectKey, current.SUBJECT);
+            AddIfChanged(changed, "description", LoadedDescriptionKey, current.DESCRIPTION);
+            AddIfChanged(changed, "message", LoadedMessageKey, current.MESSAGE);
+            return changed;
+        }
+
+        private void AddIfChanged(List<string> changed, string label, string key, string currentValue)
+        {
+            // Null and empty look the same in a text box, so they do not count as a change.
+            string loadedValue = (ViewState[key] as string) ?? string.Empty;
+            if (!string.Equals(loadedValue, currentValue ?? string.Empty))
+            {
+                changed.Add(label);
+            }
+        }
+
         protected void btn_Save_Click(object sender, EventArgs e)
         {
                     // When nothing was loaded, ViewState has no id, and Convert.ToInt64 of null
                     // gives 0.
                     Int64 id = Convert.ToInt64(ViewState["EmailTemplateID"]);
                     EMAIL_TEMPLATE current = EmailTemplateService.GetEmailTemplateByID(id);
-                    int result = EmailTemplateService.UpdateEmailTemplate(new EMAIL_TEMPLATE()
+                    List<string> changed = GetChangedFields(current);
+                    if (changed.Count > 0)
+                    {
+                        // The user has now been warned, so the next save may overwrite these values.
+                        RememberTemplateValues(current);
+                        RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('This email template was changed after you opened it (" + string.Join(", ", changed.ToArray()) + "). Save again to overwrite !');");
+                        return;
+                    }
+                    EMAIL_TEMPLATE edited = new EMAIL_TEMPLATE()
                     {
                         ID = current.ID,
                         DESCRIPTION = txtDescription.Text,
                         MESSAGE = txtMessage.Text,
                         SUBJECT = txtSubject.Text,
                         TEMPLATE_NAME = txtTemplateName.Text
-                    });
+                    };
+                    int result = EmailTemplateService.UpdateEmailTemplate(edited);
                     // A result of 1 means the update succeeded; any other value shows the failure
                     // message.
                     if (result == 1)
                     {
+                        // Saving again before the redirect must not warn about the user's own change.
+                        RememberTemplateValues(edited);
                         RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessageAndRedirect('Update email template successful !','EmailTemplates.aspx');");
                     }
                     else
